A lock gives the player all the time in the world. The bar spins, the rest of the game is paused, and waiting for a comfortable moment costs nothing, so spin speed and click count are the only ways to make a lock harder.

Let a designer give a lock a time limit for each click, with an optional on-screen gauge of the time left. Running out should cost the same as a miss, without using up a click. Time with the panel closed should count toward neither the limit nor the bar's spin, and a long stall must not eat the limit. Locks without a limit otherwise play as they do now.

The only way to fail this minigame today is to click at the wrong moment. The penalty sits in the else branch under the mouse check: it plays the sound, takes failture off playerHitPoint, closes the panel and restores the time scale. Nothing reaches that code unless a button goes down, so a player who never clicks never fails. As the file header says the game stays paused while the panel is open, waiting is free as well.

What I want is a second road to the same penalty. The limit belongs to each click rather than to the whole lock, because Suffle already marks the start of a new attempt: it flips the direction, moves the area and the bar, and raises _speed by 1. Refilling the allowance there means every attempt begins with a full one, whether it follows a success or a fresh opening. A single budget for the whole lock would need its own notion of when a lock begins, and would punish locks with a high count twice.

The awkward part is the clock. The spin uses DateTime.Now.Ticks / 10000 - starttimer, which is milliseconds since the last stamp. OnEnable does not set that stamp. On the very first frame starttimer is still zero, so the elapsed value is the whole calendar in milliseconds, a number above sixty trillion. When the panel reopens after a miss, the stamp is probably the one left by the last frame before closing, so the elapsed value covers the whole time the panel was shut.

For the bar that is harmless, since a huge rotation from a random angle is just another random angle. For a time limit it is fatal. With a limit of 5 seconds the allowance is 5000 ms, and taking the first frame's raw value from it would end the attempt before the player sees it. So OnEnable has to stamp starttimer itself. The side effect is that the bar starts turning from where the shuffle puts it instead of leaping on the first frame, which is also the more honest behaviour.

Stamping on enable does not cover everything. This runs on wall time, and the panel can stay open while the application is suspended or a frame hangs. If the gap is 60000 ms, a 5000 ms allowance is gone at once and the player loses HP for taking a phone call. I cap what one frame may charge at 250 ms, so that same gap leaves 4750 ms. The lower bound is zero, so a system clock moved backwards cannot hand out extra time.

I could switch the timing to Unity's own frame times, but the ordinary delta follows the time scale, and this panel sets Time.timeScale back to 1 when it closes, which suggests the scale is probably lowered while it is open. Staying with the elapsed value the bar already uses keeps the spin and the limit on one clock. I compute it once per frame and hand it to both, and the rotation formula itself stays as it is.

A normal frame is easy to check by hand. With 16 ms elapsed and a speed of 5, the bar turns 8 degrees, the same as the present comment says. With a 5 second limit the time left goes from 5000 to 4984, and the gauge shows 4984 / 5000, a little under full. With no limit the method returns false before touching anything, and the frame is the one we have today.

There is a tie to settle: the player clicks on the very frame the time runs out. I let the click win. If it lands, Suffle refills the allowance and play goes on; if it misses, the penalty applies once. The timeout is therefore an else on the mouse check, which also rules out charging failture twice in one frame.

The penalty moves into its own method, Miss, so that both causes run identical statements. Copying the block would be quicker, but it holds the tutorial rule that keeps HP at 1 in "Chapter0 Stage 1_0", and a second copy that drifts could kill a player there. For example, with 15 HP and the default failture of 20, a timeout in that stage takes HP to -5 and the clamp then puts it at 1, exactly as a bad click does.

Sharing the code exposes one new state. A click only reaches the penalty when isbar is false, but a timeout can arrive while the bar is resting on the area. The flag is cleared in OnTriggerExit, and I do not want to rely on that callback arriving when the object is deactivated. Left at true, it could let an early click after reopening pass as a success wherever the bar is. Clearing isbar in Miss closes that gap and changes nothing for a clicked miss, where it is already false. The comment above the trigger handlers has to mention it.

The click count is not touched by a timeout. The header describes each click as counting down, and no click took place, so Miss simply writes the current _count into the text. OnEnable restarts _count from count anyway, so the next attempt at the lock starts from the full number in either case.

The player needs to see the time passing, and the number in fonts already means clicks left, so I keep that text alone and add an optional Image whose fill follows the fraction remaining. It is hidden when the lock has no limit, and also once _count reaches zero, because the header says the unlock animation plays then and a full gauge over it would be misleading. A scene that assigns no Image still gets the limit, just without the picture.

The limit defaults to zero, meaning none, so locks already placed in scenes keep their rules. I know of a test that builds a round with count 2 and speed 1 and reads the numbers from fonts.text; it sets no limit and no gauge, so it should go on reading the same numbers. I also copy the limit into a private field at each refill. Otherwise, raising it from zero in the Inspector during play would meet an empty allowance and count as an instant miss.

A test should pin down that a lock without a limit never closes by itself, and that a timed one closes after its allowance, costs failture once and leaves the number in fonts alone. It should also cover a landed click restoring the full allowance, a reopened panel starting full after a long time closed, and a single very long frame not ending the attempt. The last timeout case worth having is the one with the bar on the area, followed by reopening and a click before any trigger contact, which has to be a miss.

@@ -1,8 +1,9 @@
 /*
  * Lock-picking minigame in which a bar spins around the lock and each click counts _count down. A
  * click while the bar touches the UnlockArea trigger reshuffles and spins faster. A miss costs
- * failture HP and closes the panel. At zero, the unlock animation plays, the trigger is removed
- * and objectItem is switched; the game stays paused while the panel is open.
+ * failture HP and closes the panel, and so does running out of time on a lock with a timeLimit. At
+ * zero, the unlock animation plays, the trigger is removed and objectItem is switched; the game
+ * stays paused while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Transform bar;  //움직일 바
     public Transform Area;  //성공 지역
     public Text fonts;
+
+	/// <summary>
+	/// Optional gauge of the time left, an Image of type Filled. Hidden on a lock without a limit.
+	/// </summary>
+	public Image timerImage;
 
 	public float speed; //회전속도
     bool istouched; //터치했는가 
@@ -24,6 +30,8 @@
 	public GameObject trigger;
 	bool isbar;
 	float _speed;
+	float _timelimit; // ms allowed for the current click, 0 or less for no limit
+	float _timeleft;  // ms still left of _timelimit
 	Animation _animation;
 	AnimationState _animationstate;
 
@@ -38,6 +46,15 @@
 	bool ischeck = true;
 
 	public int failture = 20;
+
+	/// <summary>
+	/// Seconds allowed for each click; running out counts as a miss. 0 or less means no limit. A new
+	/// value takes effect at the next shuffle.
+	/// </summary>
+	public float timeLimit = 0;
+
+	// Most ms one frame may take off the time left, so a stall or a suspended app does not use it up.
+	const long maxFrameTime = 250;
 
     void Start()
     {
@@ -84,7 +101,9 @@
 
 		// Spin per frame is elapsed ms × _speed × 0.1 × direction degrees: a speed of 5 over 16 ms
 		// turns 8 degrees.
-		bar.Rotate(0, 0, (DateTime.Now.Ticks / 10000 - starttimer) * _speed *0.1f * direction );	
+		long elapsed = DateTime.Now.Ticks / 10000 - starttimer;
+		bar.Rotate(0, 0, elapsed * _speed *0.1f * direction );
+		bool timeout = SpendTime (elapsed);
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -99,29 +118,13 @@
 				Suffle();
 				GetComponent<AudioSource> ().Play ();
 			}else{
-				GetComponent<AudioSource> ().Play ();
-				CPlayerData.Instance.ispause = false;
-				fonts.text = _count.ToString();
-				CPlayerData.Instance.playerHitPoint -= failture;
-				// The first tutorial stage clamps HP at 1, so a miss there cannot kill.
-				if(Application.loadedLevelName.Equals("Chapter0 Stage 1_0") && CPlayerData.Instance.playerHitPoint <1){
-					CPlayerData.Instance.playerHitPoint = 1;
-				}
-				GameObject.Find("UICamera").GetComponent<CUIController>().setPlayerHitPoint();
-				
-				if(CPlayerData.Instance.playerHitPoint <= 0 ){
-					_count = count;
-					_speed = speed;
-				}
-				transform.parent.gameObject.SetActive (false);
-
-				if(transform.root.FindChild("HUD/Canvas2/Resource_tap/Toggle") != null){
-					transform.root.FindChild("HUD/Canvas2/Resource_tap/Toggle").GetComponent<Animation>().Play();
-				}
-				Time.timeScale = 1;
-
+				Miss();
 			}
-				
+		}
+		// A click on the very frame the time runs out still counts as a click.
+		else if (timeout)
+		{
+			Miss();
 		}
 		if (Input.GetMouseButtonUp (0)) {
 						ischeck = true;
@@ -131,9 +134,39 @@
 		starttimer = System.DateTime.Now.Ticks / 10000;
     }
 
+	/// <summary>
+	/// Charges failture HP and closes the panel, for a click off the area and a timeout alike.
+	/// </summary>
+	void Miss()
+	{
+		// A timeout can come with the bar on the area, and closing may skip the trigger exit.
+		isbar = false;
+
+		GetComponent<AudioSource> ().Play ();
+		CPlayerData.Instance.ispause = false;
+		fonts.text = _count.ToString();
+		CPlayerData.Instance.playerHitPoint -= failture;
+		// The first tutorial stage clamps HP at 1, so a miss there cannot kill.
+		if(Application.loadedLevelName.Equals("Chapter0 Stage 1_0") && CPlayerData.Instance.playerHitPoint <1){
+			CPlayerData.Instance.playerHitPoint = 1;
+		}
+		GameObject.Find("UICamera").GetComponent<CUIController>().setPlayerHitPoint();
+
+		if(CPlayerData.Instance.playerHitPoint <= 0 ){
+			_count = count;
+			_speed = speed;
+		}
+		transform.parent.gameObject.SetActive (false);
+
+		if(transform.root.FindChild("HUD/Canvas2/Resource_tap/Toggle") != null){
+			transform.root.FindChild("HUD/Canvas2/Resource_tap/Toggle").GetComponent<Animation>().Play();
+		}
+		Time.timeScale = 1;
+	}
+
     /// <summary>
     /// Flips the spin direction, places the area and the bar at random angles and raises _speed by
-    /// 1, so each success spins faster.
+    /// 1, so each success spins faster. The time for the next click starts again in full.
     /// </summary>
     void Suffle()
     {
@@ -147,10 +180,12 @@
 		bar.localRotation = Quaternion.identity;
 		bar.Rotate(0, 0, rand);
 		_speed += 1;
+		RefillTime ();
     }
 
 	/// <summary>
-	/// isbar follows trigger contact: Stay sets it on each physics step and Exit clears it.
+	/// isbar follows trigger contact: Stay sets it on each physics step and Exit clears it. Miss
+	/// clears it too, before the panel closes.
 	/// </summary>
 	void OnTriggerExit(Collider collider){
 		if (collider.tag.Equals("UnlockArea")) {
@@ -166,9 +201,11 @@
 	}
 	/// <summary>
 	/// On first enable this runs before Start, and Start then resets _speed after its own Suffle.
-	/// ispause is lifted only around the idleset call.
+	/// ispause is lifted only around the idleset call. starttimer restarts here, so the time the
+	/// panel was closed counts for neither the spin nor the limit.
 	/// </summary>
 	void OnEnable(){
+		starttimer = DateTime.Now.Ticks / 10000;
 		_count = count;
 		_speed = speed;
 		fonts.text = _count.ToString();
@@ -181,4 +218,35 @@
 		CPlayerData.Instance.ispause = true;
 	}
 
+	void RefillTime(){
+		_timelimit = timeLimit * 1000;
+		_timeleft = _timelimit;
+		DrawTimer ();
+	}
+
+	/// <summary>
+	/// Takes one frame of elapsed ms off the time left. True once the time has run out, never on a
+	/// lock without a limit.
+	/// </summary>
+	bool SpendTime(long elapsed){
+		if (_timelimit <= 0) {
+			return false;
+		}
+		// The lower bound covers a system clock that is set back.
+		_timeleft -= Math.Max (0, Math.Min (elapsed, maxFrameTime));
+		DrawTimer ();
+		return _timeleft <= 0;
+	}
+
+	void DrawTimer(){
+		if (timerImage == null) {
+			return;
+		}
+		// No gauge over the unlock animation, which plays once _count is at zero.
+		timerImage.enabled = _timelimit > 0 && _count > 0;
+		if (timerImage.enabled) {
+			timerImage.fillAmount = Mathf.Clamp01 (_timeleft / _timelimit);
+		}
+	}
+
 }
